A quotation command can only grow its selection ids and combination values. Once a value is in, there is no way to take it out or start the list again. A caller who builds a multiple bet step by step and then drops a leg, or wants to quote a different set of combinations on the same command, has to throw the command away and set currency, session, header and the rest again. The command should let callers remove a single selection id or combination value, or empty either list. The request must always match what remains, and adding must behave exactly as it does today.

The command keeps two private lists, `SelectionIDs` and `CombinationsList`, and offers two ways to grow each: one takes an array and calls `AddRange`, the other takes a single value and calls `Add`. After each add, the matching request array (`selectionIds` or `combinations`) is rebuilt with `ToArray()`. Because the array is rebuilt from the whole list every time, the request always mirrors the list, and the single and array methods can be mixed in any order. The lists keep duplicates and order exactly as added.

What the command cannot do is shrink. Both lists are `readonly` private fields, and nothing in the class calls `Remove` or `Clear` on them. A caller that has added selection 12 by mistake, or that wants to quote the same bet with a different set of combination values, has nothing it can call. It must create a new command and repeat every setter: session token, currency, minimum offer, partner id, language and header. That is awkward for a builder whose whole job is to shape one request. It also pushes callers to hold their own copy of the list and re-add it, which defeats the point of the private lists.

I want four new public methods in the same naming style as the adds. `RemoveSelectionIDFromSelectionList(long)` and `ClearSelectionList()` work on the selection ids. `RemoveCombinationFromCombinationList(int)` and `ClearCombinationList()` work on the combinations. Each returns `this` so it chains like every other method in the class.

Removal deserves a decision about duplicates. The lists deliberately keep them, so adding 11 twice puts 11 into the request twice. The natural inverse of adding one value is to remove one occurrence, which is what `List<T>.Remove` does: it drops the first match and reports whether it found one. I prefer that to removing every occurrence. With removal of every occurrence, add-then-remove would not round-trip on a list that already held the value. Removing the first match also keeps the order of the values that remain.

The other edge is a value that is not in the list. There I leave the request alone and rebuild nothing. On a command where nothing has been added yet, the request arrays are probably still unset. A removal that found nothing should not turn an unset field into an empty array. Guarding the rebuild on the boolean returned by `Remove` covers that.

Clearing is a deliberate request for an empty list, so it always rebuilds. The request then carries an empty array. That matches what already happens when an empty array is added to an empty list, since the add methods rebuild even when nothing was added. I considered setting the request array back to null on clear to mimic a fresh command. That would make the same logical state, an empty list, show up two different ways depending on how the caller got there. It would also rest on an assumption about the request's initial value. Sticking to "the request array is always `ToArray()` of the list once the list has been touched" is simpler and matches the existing behaviour.

With eight places now writing `this.Request.selectionIds = SelectionIDs.ToArray()` or its combinations twin, I pull each assignment into a small private method, `RefreshSelectionIDs` and `RefreshCombinations`. The adds call these too. Their behaviour does not change: they still rebuild after every add, including an empty-array add, and a null array still makes `AddRange` throw before any rebuild. I keep the helpers private so the public surface grows only by the four methods callers actually need.

Two comments become untrue and need mending. The file header says the arrays are rebuilt after every add so single and array adds can be mixed. It should now say the array is rebuilt after every change to its list and that add, remove and clear mix freely. The field comment says the lists keep every value added and that each array is refreshed only by adds to its own list. That now needs "until removed or cleared" and "changes to its own list". The existing remarks on null and empty arrays for the add methods stay accurate and need no change.

Consider adds of 11, then 12, then 11. Today the request's `selectionIds` is {11, 12, 11}, and there is nothing more a caller can do to it. With the new methods, removing 11 gives {12, 11}: the first 11 goes and the later one stays in place. Removing 40 from that list changes nothing and leaves the request array as it was. Clearing and then adding 13 gives {13}. For combinations, adding the array {2, 3} and then removing 2 leaves `combinations` as {3}. Clearing leaves an empty array.

Callers that exist today chain `SetSessionToken`, `AddSelectionIDToSelectionList` and `AddSelectionIDsToSelectionList` and then execute. They keep working unchanged, because the add signatures and results stay exactly as they are. Nothing about the request format changes either. The service still receives plain arrays of longs and ints; they can now simply be shorter.

Tests should pin down a few cases. Removing a duplicated value removes only its first occurrence and keeps the order. Removing an absent value on a fresh command leaves `selectionIds` in whatever state it had, without producing an empty array. Clearing produces an empty array. A clear followed by adds yields exactly the new values. Each of these should be checked for both lists, since the two sets of methods are independent. Clearing selections must not touch combinations, and the reverse must hold as well. One more check is worthwhile: a mix of array add, single add and removal still leaves the request array equal to the list contents.

That gives the command a complete way to edit the two collections it owns, without widening anything that callers or the service rely on.

@@ -1,8 +1,9 @@
 /*
  * Fills a quotation request for a multiple bet built from a set of selection ids and a list of
  * combination values, with currency, minimum offer, partner, language, session and header.
- * Selection ids and combinations each accumulate in their own private list. The matching request
- * array is rebuilt after every add, so the single and array add methods can be mixed freely.
+ * Selection ids and combinations each accumulate in their own private list, from which single
+ * values can be removed and which can be cleared. The matching request array is rebuilt after
+ * every change to its list, so the add, remove and clear methods can be mixed freely.
  */
 namespace IAPI.Director
 {
@@ -13,8 +14,9 @@
     public class RequestMultipleBetQuotationCommand : IAPICommandV2<V2.RequestMultipleBetQuotationRequest, V2.RequestMultipleBetQuotationResponse> 
     {
         /// <summary>
-        /// Both lists keep every value added, in order and with duplicates. Each request array is a
-        /// snapshot refreshed only by adds to its own list.
+        /// Both lists keep every value added, in order and with duplicates, until it is removed or
+        /// the list is cleared. Each request array is a snapshot refreshed only by changes to its
+        /// own list.
         /// </summary>
         private readonly List<long> SelectionIDs = new List<long>();
         private readonly List<int> CombinationsList = new List<int>();
@@ -57,14 +59,38 @@
         public RequestMultipleBetQuotationCommand AddSelectionIDsToSelectionList(long[] selectionIDs)
         {
             SelectionIDs.AddRange(selectionIDs);
-            this.Request.selectionIds = SelectionIDs.ToArray();
+            RefreshSelectionIDs();
             return this;
         }
 
         public RequestMultipleBetQuotationCommand AddSelectionIDToSelectionList(long selectionID)
         {
             SelectionIDs.Add(selectionID);
-            this.Request.selectionIds = SelectionIDs.ToArray();
+            RefreshSelectionIDs();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the id, so a value added twice has to be removed twice.
+        /// An id that is not in the list leaves both the list and the request untouched.
+        /// </summary>
+        public RequestMultipleBetQuotationCommand RemoveSelectionIDFromSelectionList(long selectionID)
+        {
+            if (SelectionIDs.Remove(selectionID))
+            {
+                RefreshSelectionIDs();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Empties the list and leaves the request with an empty selection array, as adding an
+        /// empty array to an empty list would.
+        /// </summary>
+        public RequestMultipleBetQuotationCommand ClearSelectionList()
+        {
+            SelectionIDs.Clear();
+            RefreshSelectionIDs();
             return this;
         }
 
@@ -75,14 +101,38 @@
         public RequestMultipleBetQuotationCommand AddCombinationsToCombinationList(int[] combinations)
         {
             CombinationsList.AddRange(combinations);
-            this.Request.combinations = CombinationsList.ToArray();
+            RefreshCombinations();
             return this;
         }
 
         public RequestMultipleBetQuotationCommand AddCombinationToCombinationList(int combination)
         {
             CombinationsList.Add(combination);
-            this.Request.combinations = CombinationsList.ToArray();
+            RefreshCombinations();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the value, so a value added twice has to be removed
+        /// twice. A value that is not in the list leaves both the list and the request untouched.
+        /// </summary>
+        public RequestMultipleBetQuotationCommand RemoveCombinationFromCombinationList(int combination)
+        {
+            if (CombinationsList.Remove(combination))
+            {
+                RefreshCombinations();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Empties the list and leaves the request with an empty combinations array, as adding an
+        /// empty array to an empty list would.
+        /// </summary>
+        public RequestMultipleBetQuotationCommand ClearCombinationList()
+        {
+            CombinationsList.Clear();
+            RefreshCombinations();
             return this;
         }
 
@@ -103,5 +153,15 @@
             this.Request.sessionToken = sessionToken;
             return this;
         }
+
+        private void RefreshSelectionIDs()
+        {
+            this.Request.selectionIds = SelectionIDs.ToArray();
+        }
+
+        private void RefreshCombinations()
+        {
+            this.Request.combinations = CombinationsList.ToArray();
+        }
     }
 }
